Keep the last restaurant picked on the feedback context screen and offer it again.

At the moment a pick lives only in the feedback data. If the user returns to this screen, the only way to give feedback about that restaurant is another location search, even when they picked it a moment ago. Choosing general feedback in between wipes the pick altogether.

The view model should let the screen tell whether a restaurant has been picked, show its name, and go straight on with it. General feedback must still carry no restaurant, and the two existing choices must behave as they do now.

The screen has two ways forward. GeneralFeedbackCommand sets Data.VendorId to 0 and Data.VendorName to null, then calls ContinueFeedbackFlow. SelectRestaurantCommand opens the location search, copies Id and Name of the result into Data, and calls the same method. Data is the only place where the pick is recorded, and it is the record meant for the submission step, so it has no room for a restaurant the user chose earlier but is not using right now.

That matters as soon as the user goes back. The view model probably stays on the navigation stack while the submission screen is open, so it is the same object when they return, yet it has nothing to offer them. Going on with the same restaurant means running the search again. If they try general feedback in between, even the values in Data are gone.

I want the view model to hold the picked BindableRestaurant itself, separately from Data. The obvious alternative is to expose Data.VendorName and treat a non-zero VendorId as the sign of a pick. That falls apart at GeneralFeedbackCommand, which has to write 0 and null because the submission step reads 0 as no restaurant. Keeping those values there and marking general feedback some other way would change what the submission step receives, which is a far wider change than this screen needs. Two separate facts deserve two separate places: what is being submitted, and what was last picked.

The screen then needs three things: whether there is a pick, its name to put on a button or label, and a command that goes on with it. The first two are read-only properties derived from the held restaurant, and setting the restaurant raises change notifications for both. The notifications are necessary because the first pick happens while the screen already exists, so a binding that has read an empty value must be told to read again. I rely on RaisePropertyChanged from MvvmCross, which the base class probably inherits through MvxViewModel; a build settles that at once.

The new command has to write the restaurant into Data again rather than merely call ContinueFeedbackFlow, since general feedback may have cleared it. That is exactly what the search callback does, so both should go through one small method that sets VendorId and VendorName and then continues. Otherwise the two writes could drift apart and the same restaurant would be submitted differently depending on the button.

Take a restaurant with Id 42 and Name "Riverside". Today, picking it gives Data 42 and "Riverside"; returning and choosing general feedback gives 0 and null; returning once more leaves only a new search. With the change the first two steps write the same values, but the name offered remains "Riverside", and going on with it puts 42 and "Riverside" back into Data before the flow moves on. If the user picks nothing in the search, the callback gets null and returns early as it does now, so an earlier pick survives a cancelled search along with Data.

When nothing has been picked, the new command should do nothing. I considered a can-execute condition, but the commands here are expression-bodied properties that build a new MvxAsyncCommand on every read, so there is no single instance on which to signal that the condition has changed. A button bound before the first pick could stay disabled for good. An early return inside the command is safe, mirrors the null check in the search callback, and leaves the screen to hide the button using the boolean property.

Existing users are unaffected. The category step navigates here with the same FeedbackData, and the Android view casts its view model to this same type; both existing commands keep their names and the values they write. The Android view still has to bind the new members before anyone sees the option, and any other platform's view needs the same. The header comment speaks of both commands ending in ContinueFeedbackFlow, so it has to cover the third one and the remembered pick.

Tests should pin down the sequence above: pick, general feedback, then continue with the pick, checking Data at each navigation. They should also check that the boolean is false and the name null before any pick, that the command then neither navigates nor touches Data, that a null search result keeps the earlier pick, and that a second pick replaces the first. One more should assert that both property names are raised when a restaurant is picked, because a missing notification would leave the screen silently out of date.

@@ -1,8 +1,9 @@
 /*
  * Lets the user say whether general feedback concerns no particular restaurant or one picked from
  * a location search. It records that choice in the FeedbackData and moves on to the guest or
- * logged-in submission screen. Both commands end in ContinueFeedbackFlow, which picks the screen
- * by whether CurrentUser is set.
+ * logged-in submission screen. The last restaurant picked is remembered apart from the
+ * FeedbackData, so a user who comes back to this screen can go on with it without a new search.
+ * All commands end in ContinueFeedbackFlow, which picks the screen by whether CurrentUser is set.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,12 +31,37 @@
         }
         #endregion
 
+        #region Properties
+
+        private BindableRestaurant _pickedRestaurant;
+
+        /// <summary>
+        /// The last restaurant picked from the location search, or null before the first pick.
+        /// </summary>
+        private BindableRestaurant PickedRestaurant
+        {
+            get => _pickedRestaurant;
+            set
+            {
+                _pickedRestaurant = value;
+                RaisePropertyChanged(nameof(HasPickedRestaurant));
+                RaisePropertyChanged(nameof(PickedRestaurantName));
+            }
+        }
+
+        public bool HasPickedRestaurant => PickedRestaurant != null;
+
+        public string PickedRestaurantName => PickedRestaurant?.Name;
+
+        #endregion
+
         #region Commands
 
         public ICommand GeneralFeedbackCommand => new MvxAsyncCommand(async () =>
         {
             // A VendorId of 0 is what the submission step reads as no restaurant, so it attaches
-            // none; the name is cleared to match.
+            // none; the name is cleared to match. PickedRestaurant is kept, so that the user can
+            // still come back and go on with it.
             Data.VendorId = 0;
             Data.VendorName = null;
             await ContinueFeedbackFlow();
@@ -45,14 +71,24 @@
             ShowSubViewModel<GetLocationResultViewModel, BindableRestaurant, GetLocationResultViewModel.NavigationParameters>(new GetLocationResultViewModel.NavigationParameters(), 
                 async restaurant =>
                 {
-                    // A null result leaves Data unchanged and does not move the flow on.
+                    // A null result leaves Data and the earlier pick unchanged and does not move
+                    // the flow on.
                     if (restaurant == null)
                         return;
 
-                    Data.VendorId = restaurant.Id;
-                    Data.VendorName = restaurant.Name;
-                    await ContinueFeedbackFlow();
+                    PickedRestaurant = restaurant;
+                    await ContinueWithRestaurant(restaurant);
                 }));
+
+        public ICommand ContinueWithPickedRestaurantCommand => new MvxAsyncCommand(async () =>
+        {
+            // Nothing to go on with before the first pick; views hide the option by
+            // HasPickedRestaurant.
+            if (PickedRestaurant == null)
+                return;
+
+            await ContinueWithRestaurant(PickedRestaurant);
+        });
 
         #endregion
 
@@ -62,6 +98,17 @@
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Records the restaurant in Data and moves on. Data is written every time, because
+        /// GeneralFeedbackCommand may have cleared it since the restaurant was picked.
+        /// </summary>
+        private async Task ContinueWithRestaurant(BindableRestaurant restaurant)
+        {
+            Data.VendorId = restaurant.Id;
+            Data.VendorName = restaurant.Name;
+            await ContinueFeedbackFlow();
+        }
 
         /// <summary>
         /// This is the same guest-or-user split the category step uses for order feedback; a null
